A bonfire that has been rested at once stays lit for as long as the room stays loaded, so its flame says nothing about how recently the player was there. Level designers should be able to choose, per bonfire, that the fire burns out a set time after the player leaves, shrinking over its last seconds before the unlit look returns. Resting again must light it at full size, and a burnt-out bonfire must stay usable. Bonfires that do not opt in must behave exactly as they do today.

When the player interacts, the VFX step switches activeBonfire on and inactiveBonfire off. Those two calls only go one way: they take the bonfire from unlit to lit, and resting a second time merely repeats them. The object already carries an unlit look, but after the first rest that look has no way back. What I want is a return path, chosen per bonfire, with the present behaviour as the default.

The natural moment to start counting is when the player leaves, not when the fire is lit. A player may sit in the menu for a long while, and the header comment says the save screen pauses time from there. Counting from the interaction would let a short burn expire behind an open menu. The place where the interaction is registered again is the right hook, because the comment there says the menu is hidden by then and the bonfire can be used anew. The countdown starts right after that registration.

I need two numbers: how long the fire burns after the player leaves, and how much of that time the flame spends shrinking. The first is burnDuration, and it defaults to 0, which means the fire never goes out. Existing prefabs and scenes have no saved value for it, so they pick up 0 and keep their permanent flame. The second is dwindleDuration, which defaults to 2 seconds and has no effect until the first is set. Both carry Min(0f), so the inspector refuses negative values.

For the timing I weigh a coroutine against a stored end time read in Update. A coroutine dies when its game object is deactivated, which would leave a flame stuck at some half-shrunk size if a room is ever switched off and on again. Repairing that from OnDisable means toggling objects while they may themselves be going inactive, which Unity objects to. A stored burnOutTime compared with Time.time has no such trouble: after a pause in updates, the next Update sees how much is left and acts on it. The cost is one bool check per frame for a bonfire that is not burning out, which is negligible.

Time.time follows the time scale, and I want that. If the game is paused by setting the scale to zero, the fire waits too. Unscaled time would let bonfires die while the player is in a pause screen, which would look arbitrary when play resumes.

Take a bonfire with burnDuration 30 and dwindleDuration 2, left when Time.time is 100. Today the flame is still at full size at 131, and at any later time. With the new behaviour burnOutTime is 130. At 115 there are 15 seconds remaining, which is not below 2, so the scale is untouched. At 129 there is 1 second remaining, so the flame stands at 1 / 2, half its lit size. On the first Update at or after 130 the remainder is no longer positive, so the active object goes off and the inactive one comes on.

The awkward setting is a shrink longer than the burn. With burnDuration 5 and dwindleDuration 10, dividing by 10 would make the flame jump to half size the moment the player leaves. I cut the shrink to the length of the burn with Mathf.Min, so the divisor is 5: the flame starts at full size, and two seconds in it is at 3 / 5, or 0.6. A shrink of 0 needs no special case, because a positive remainder is never below zero, so the division is not reached and the flame simply goes out at full size when its time is up.

Shrinking changes activeBonfire.localScale, so the original value has to be kept and put back. I record litScale when the countdown starts rather than in Awake. At that point the flame is at its full size, and a bonfire without the option never has its scale read or written at all. Restoring goes through a single method that stops the countdown, and both lighting and extinguishing use it. Resting at 129 in the example above therefore brings the flame straight back from half size to full, and the old deadline of 130 no longer applies.

The leaving step can probably run twice in a row: the header says fast travel drops the menu at once, and if it is chosen while the menu is already fading, the end of the fade may still arrive. If the second run recorded the scale of a flame that had begun to shrink, every later fire would be too small. Cancelling first restores the scale before it is recorded again, so a repeat only restarts the clock.

Extinguishing must remain purely visual. Both GameplayController and PlayerStatus subscribe to OnRestSave, the latter to recover the player's points, so a fire going out must not raise that event or imply a rest. I also leave the interactable alone when the fire dies, since it has already been registered again when the player left. A cold bonfire is then used exactly like one that has not been lit yet, and the event keeps its signature for those subscribers.

One thing to check in the scenes is what sits beneath activeBonfire. Scaling a transform shrinks meshes and sprites, but a light's range or a particle system set to another scaling mode may not follow. Such a bonfire would still go out on time, only with a less convincing fade. The burst spawned at particlePoint is separate and probably ends by itself, so I do not tie it to the countdown.

A test should pin down that with burnDuration at 0 the active object stays on and its scale never moves, however long after leaving. With 30 and 2, it should find full size at 15 seconds, half size at 29 and the unlit object showing from 30. It should also rest again in the middle of the shrink and expect full size with no extinguishing at the old deadline, run the leaving step twice and expect the same lit scale afterwards, and confirm that OnRestSave is not raised when the fire goes out.

@@ -3,7 +3,8 @@
  * and the bonfire cannot be used again until the menu's fade-out ends. The menu's buttons call the
  * public methods: opening the save screen pauses time until its close callback, resetting
  * attributes closes the menu, and fast travel drops the menu at once before loading the chosen
- * room.
+ * room. A bonfire can be set to burn out some time after the player leaves it: the flame shrinks
+ * over its last seconds, then the unlit bonfire shows again until the next rest.
  */
 using System;
 using Eltato.Audio;
@@ -34,6 +35,12 @@
 		[Space] 
 		[SerializeField] private ParticleVFX particlesBonfire;
 
+		[Header("Burning Out")]
+		[Tooltip("Seconds the fire keeps burning after the player leaves. 0 keeps it lit.")]
+		[SerializeField, Min(0f)] private float burnDuration;
+		[Tooltip("Last seconds of the burn, during which the flame shrinks. 0 skips the shrinking.")]
+		[SerializeField, Min(0f)] private float dwindleDuration = 2f;
+
 		#region Sounds
 		[SerializeField] private SoundReference savePointSound;
 		[SerializeField] private SoundReference resetAttributesSound;
@@ -47,9 +54,35 @@
 		public static event Action OnRestSave;
 		#endregion
 		
+		#region Burning State
+		private bool isBurningOut;
+		private float burnOutTime;
+		private Vector3 litScale;
+		#endregion
+
 		private void Awake()
 		{
 			interactable.EnableInteraction(OnInteract, true);
+		}
+
+		private void Update()
+		{
+			if (!isBurningOut) return;
+
+			float remaining = burnOutTime - Time.time;
+			if (remaining <= 0f)
+			{
+				Extinguish();
+				return;
+			}
+
+			// A dwindle longer than the whole burn is cut to it, so the flame always starts
+			// shrinking from its full size.
+			float dwindle = Mathf.Min(dwindleDuration, burnDuration);
+			if (remaining < dwindle)
+			{
+				activeBonfire.localScale = litScale * (remaining / dwindle);
+			}
 		}
 
 		private void OnInteract()
@@ -68,8 +101,7 @@
 			resetAttributesBtn.interactable = PlayerReference.Inventory.HasResetAttributes;
 			
 			// VFX
-			activeBonfire.gameObject.SetActive(true);
-			inactiveBonfire.gameObject.SetActive(false);
+			LightBonfire();
 			
 			// Particles
 			particlesBonfire.SpawnPooledObject(particlePoint.position);
@@ -107,6 +139,45 @@
 			// Interaction is registered again only here, so the bonfire can be used anew once the
 			// menu is hidden.
 			interactable.EnableInteraction(OnInteract, true);
+
+			StartBurnOut();
+		}
+
+		private void LightBonfire()
+		{
+			CancelBurnOut();
+
+			activeBonfire.gameObject.SetActive(true);
+			inactiveBonfire.gameObject.SetActive(false);
+		}
+
+		private void StartBurnOut()
+		{
+			// Restores the full size first, so a repeated call never records a shrunken flame.
+			CancelBurnOut();
+
+			if (burnDuration <= 0f) return;
+
+			litScale = activeBonfire.localScale;
+			burnOutTime = Time.time + burnDuration;
+			isBurningOut = true;
+		}
+
+		private void CancelBurnOut()
+		{
+			if (!isBurningOut) return;
+
+			isBurningOut = false;
+			activeBonfire.localScale = litScale;
+		}
+
+		// Only the look changes: the bonfire stays interactable and no rest event is raised.
+		private void Extinguish()
+		{
+			CancelBurnOut();
+
+			activeBonfire.gameObject.SetActive(false);
+			inactiveBonfire.gameObject.SetActive(true);
 		}
 		
 		public void OnResetAttributes()
